When an order is cancelled, the points it moved have to be taken back, and a point entry offers no help with that. Whoever handles the cancellation must copy every field by hand, flip the sign, and work out what was already taken back. Given a set of point entries and an order code, we want the counter-entries that bring the order's points to zero, separately per member, category and giver, carrying the time and operator of the cancellation. Original entries stay untouched, a settled order yields nothing, and existing ways of building entries keep working.

The class today stores what it is given and nothing more. An entry has a signed Point, where the comment says positive means given and negative means taken away, plus a category, an order code and a giver card. Those are the facts needed to undo an order's points, but no member puts them together.

The consequence is that a caller who wants to undo an entry has to call the ten-argument constructor with eight or so values read back from the old entry. The sign has to be negated, the order code and giver card have to be passed along, and the time and operator have to be the new ones. Choosing the shorter constructor by mistake compiles without complaint and leaves the order code null, so the counter-entry is no longer tied to the order it cancels.

A second difficulty is that an order can have several entries, and some of its points may already be back. Suppose order A100 has an entry of 100 for card C1 and a later one of -40 after a partial return. Copying the first entry with its sign flipped writes -100, and the three entries then add up to -40. The member loses points that the order never gave. What has to be reversed is the net amount, 60, and not any single entry.

So I want two levels. CreateReversal works on one entry and returns a new one with the amount negated and with card, name, category, info, order code and giver carried over. CreateOrderReversals takes a sequence of entries and an order code, reverses each matching entry, merges the results that concern the same account, and drops those whose sum is zero. For A100 it first makes -100, then adds +40 to it, and returns one entry of -60. Once that is saved and included in the input, the sums are -100, +40 and +60, which is zero, so a second call returns an empty list.

Signs need no special case. If the member paid part of the order with points, that entry is negative and its reversal is positive, so the points come back. Because the category is kept, a total by category cancels out too. I considered a dedicated category for reversals, but PointLogType is defined elsewhere and is stored as an integer, so a new value would reach into saved data and probably into every screen that translates the categories. Keeping the original category avoids all that.

What counts as the same account needs care. An order can give points to the buyer and to the person who referred the buyer, and these must not be netted against each other. I therefore compare category, giver card and member card. Take C1 with 100 in one category and C2 with 10 in the referral category: the result is two entries, -100 and -10, and not one of -110 on whichever card comes first.

The comment on CardID says the card may be empty. If I compared cards alone, two members without cards in the same order would be merged and one of them would be charged for both. When both cards are empty I compare member names instead. When at least one card is present the card decides, so a member who is renamed between two entries still settles as one account.

Null and empty text must count as equal. The data access code writes an empty string for a null card, order code or giver, and reads the giver card back with ToString, so an entry fresh from a constructor holds null where the same entry loaded from storage holds an empty string. A plain comparison would split these into two groups that each look unsettled. SameText folds both to the empty string before comparing.

For the order code the same equivalence leads to a different rule. An entry with no order code belongs to no order, and IsOfOrder says so even when the caller asks for an empty code. Otherwise a blank order number passed in by accident would match every entry without an order and reverse points that have nothing to do with a cancellation. With the check in place such a call returns an empty list.

That rule gives the shorter constructor a definite meaning: it makes an entry that is tied to no order. At present it repeats eight assignments and leaves the other two fields alone. I let it pass null for both to the longer constructor, which says the same thing explicitly and means that all entries built with arguments, reversals included, are filled in one place. The resulting values are identical to today's, and both signatures stay, so the sign-in form and the quick consume form, which construct entries directly, compile and behave as before.

I make the new members methods and not read-only properties. Entries are passed around in lists, and probably some grid binds to them; a new public property could appear there as an extra column, while a method cannot. I also add no field. The class is marked Serializable, and an extra private field, for example a flag marking a reversal, would change the binary shape and would need a column in storage to survive a reload. Computing the net from the signed amounts needs neither.

The info text of a merged reversal is that of the first matching entry. Inventing a cancellation text in a data class would fix wording that belongs to the screens, and the setter on Info lets a caller replace it. ID is left at 0, since neither constructor takes it, so a reversal is a new entry to be stored and cannot be mistaken for the original. The input entries are never written to: merging only adds to the freshly created reversals.

There are limits that the comments should state. The method can only net what it is given, so the caller must load all entries of the order, including earlier reversals, and not just one page of them. It also does not save anything or alter a card balance; that stays with the code that handles the cancellation. I still have to check how the balance is updated there when the first caller is written.

Tests should pin down the netting first: 100 and -40 give a single -60, and the same input plus that -60 gives nothing. Next come separate results for different cards, categories and givers, two members without cards kept apart by name, and a null giver treated like an empty one. An empty order code must return an empty list even when entries without an order are present. Finally, the originals must keep their Point, the reversal must carry the new time and operator with ID 0, and the eight-argument constructor must still leave OrderCode and GiveCardID null.

@@ -1,17 +1,20 @@
 /*
  * Holds one entry of a point change: the card and member it concerns, the signed amount, its
  * PointLogType category, free-text info, when it was made and by which operator, plus an optional
- * order code and giver card. It is a plain data holder with no checks, and each property reads and
- * writes its own backing field. The parameterless constructor leaves every field at its default.
- * The other two constructors fill everything except ID, which stays 0 until it is set.
+ * order code and giver card. Each property reads and writes its own backing field without checks.
+ * The parameterless constructor leaves every field at its default. The other two constructors fill
+ * everything except ID, which stays 0 until it is set. Beyond holding data, an entry can produce the
+ * counter-entry that takes its points back, and CreateOrderReversals does this for a whole order.
  */
 using System;
+using System.Collections.Generic;
 using JaldaLio.Common;
 
 namespace JaldaLio.CysaLix.Model
 {
     /// <summary>
     /// 积分日志
+    /// 撤销订单的积分时，另生成金额相反的日志，原日志保持不变
     /// </summary>
     [Serializable]
     public class ModelPointLog
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// 订单号
+        /// 为null或空字符串时表示与订单无关，不参与订单积分的撤销
         /// </summary>
         public string OrderCode
         {
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// 积分赠与者充值卡的卡号
+        /// 撤销订单积分时，赠与者不同的日志分开结算
         /// </summary>
         public string GiveCardID
         {
@@ -64,6 +69,7 @@
         }
         /// <summary>
         /// 会员的充值卡号，可能为空
+        /// 为空时，撤销订单积分按会员名区分会员
         /// </summary>
         public string CardID
         {
@@ -80,6 +86,7 @@
         }
         /// <summary>
         /// 变化多少积分，正数为赠送，负数为减少
+        /// 撤销用的日志取相反数，与原日志相加为0
         /// </summary>
         public decimal Point
         {
@@ -88,6 +95,7 @@
         }
         /// <summary>
         /// 类别
+        /// 撤销用的日志沿用原日志的类别，按类别汇总时正负相抵
         /// </summary>
         public PointLogType Type
         {
@@ -96,6 +104,7 @@
         }
         /// <summary>
         /// 相关信息，如项目名称
+        /// 撤销用的日志沿用首条原日志的信息，需要时由调用方改写
         /// </summary>
         public string Info
         {
@@ -134,16 +143,14 @@
         /// the properties afterwards.
         /// </summary>
         public ModelPointLog() { }
+
+        /// <summary>
+        /// For an entry that is tied to no order and has no giver: OrderCode and GiveCardID are
+        /// null, so CreateOrderReversals never picks it up.
+        /// </summary>
         public ModelPointLog(string cardid, string memname, decimal point, PointLogType type, string info, DateTime creattime, int masterid, string mastername)
-        {
-            _cardid = cardid;
-            _memname = memname;
-            _point = point;
-            _type = type;
-            _info = info;
-            _createtime = creattime;
-            _masterid = masterid;
-            _mastername = mastername;
+            : this(cardid, memname, point, type, info, creattime, masterid, mastername, null, null)
+        {
         }
 
         /// <summary>
@@ -163,5 +170,78 @@
             _ordercode = ordercode;
             _givecardid = givecardid;
         }
+
+        /// <summary>
+        /// Whether this entry belongs to the given order. An entry without an order code belongs
+        /// to none, even when the code asked for is empty as well.
+        /// </summary>
+        public bool IsOfOrder(string ordercode)
+        {
+            return !string.IsNullOrEmpty(_ordercode) && _ordercode == ordercode;
+        }
+
+        /// <summary>
+        /// Makes the entry that takes this one back: the opposite amount, with the time and
+        /// operator of the reversal. This entry is not changed, and the new one has ID 0.
+        /// </summary>
+        public ModelPointLog CreateReversal(DateTime creattime, int masterid, string mastername)
+        {
+            return new ModelPointLog(_cardid, _memname, -_point, _type, _info, creattime, masterid, mastername, _ordercode, _givecardid);
+        }
+
+        /// <summary>
+        /// Makes the entries that bring the points of one order back to zero, one for each member,
+        /// category and giver. Earlier reversals among the logs are counted, so an order that is
+        /// already settled gives an empty list. Nothing is saved here.
+        /// </summary>
+        /// <param name="logs">Must hold all entries of the order; other entries are ignored.</param>
+        public static List<ModelPointLog> CreateOrderReversals(IEnumerable<ModelPointLog> logs, string ordercode, DateTime creattime, int masterid, string mastername)
+        {
+            List<ModelPointLog> reversals = new List<ModelPointLog>();
+            foreach (ModelPointLog log in logs)
+            {
+                if (!log.IsOfOrder(ordercode))
+                {
+                    continue;
+                }
+                ModelPointLog reversal = log.CreateReversal(creattime, masterid, mastername);
+                ModelPointLog same = reversals.Find(r => r.IsSameAccount(reversal));
+                if (same == null)
+                {
+                    reversals.Add(reversal);
+                }
+                else
+                {
+                    same._point += reversal._point;
+                }
+            }
+            reversals.RemoveAll(r => r._point == 0);
+            return reversals;
+        }
+
+        /// <summary>
+        /// Whether the points of both entries may be set off against each other. The card decides
+        /// who the member is; the name is used only when neither entry has a card.
+        /// </summary>
+        private bool IsSameAccount(ModelPointLog other)
+        {
+            if (_type != other._type || !SameText(_givecardid, other._givecardid))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_cardid) && string.IsNullOrEmpty(other._cardid))
+            {
+                return SameText(_memname, other._memname);
+            }
+            return SameText(_cardid, other._cardid);
+        }
+
+        /// <summary>
+        /// Null and the empty string count as equal, because null texts are stored as empty ones.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
     }
 }
